When a sheet is read, a drawing object whose type the shape collection does not know how to build is passed over without a trace, so nobody can tell a sheet with no such objects from one where some were left out. Code holding the collection should be able to ask which object types were passed over and how often. What gets built must not change.

The switch in CreateShape ends right after the text box branch and has no default. A type that matches no case simply drops through to `return xlsShape`, with nothing built and nothing recorded. The type is known at that moment and then forgotten, so the information a caller would want, that this sheet held something the collection could not turn into a shape, is lost at the only point in this method where it is certain.

I want the collection itself to remember this. A default branch is the natural place, because it is reached exactly when no case matches, and it needs no second list of supported types that would drift as branches are added. Throwing there would be wrong: a sheet that loads today with an odd object in it would stop loading. Building some generic placeholder shape would change what the collection contains, and perhaps what is saved later. A tally leaves the result alone, since the default branch never assigns `xlsShape`.

I keep the tally as a dictionary from TObjType to a count, because the two useful questions are which types and how many of each. One accessor returns the types and another returns the count for a given type, so the dictionary stays private and no caller can alter it. Dictionary key order is not something to promise, so I sort the array of types before handing it out. A type that was never passed over gives a count of zero instead of an exception, which lets a caller ask about any type directly. The field initializer runs before the base constructor, so the tally exists even if the base class starts creating shapes that early.

Take a sheet with one text box and two objects of some type that has no case. At present the text box goes through AddTextBox, the other two calls fall out of the switch, and afterwards the collection says nothing about them. With the tally, the text box takes the same branch and leaves no entry, while the other type is stored with 1 on the first call and 2 on the second. GetUnsupportedTypes then returns an array with that single type, and GetUnsupportedCount returns 2 for it and 0 for the text box's type. On a sheet where everything matches a case, the array is empty.

The count speaks only for CreateShape: some types may well be dealt with elsewhere in the reader, so an entry means that no branch here matched, not necessarily that the object is lost from the workbook. If the base class copies collections member by member, a copy would probably share the tally, and that still has to be checked. A test should pin down that an unmatched type yields the same return value as before, that repeated calls add up per type, that several types come back in sorted order, and that a supported type never appears.

@@ -15,6 +15,31 @@
 
 internal class SheetShapeCollection : SheetCollectionBase
 {
+	// Object types that CreateShape has no branch for, with the number of times each was met.
+	private readonly Dictionary<TObjType, int> m_unsupportedTypes = new Dictionary<TObjType, int>();
+
+	// Returns the object types that CreateShape passed over, in ascending order.
+	internal TObjType[] GetUnsupportedTypes()
+	{
+		TObjType[] types = new TObjType[m_unsupportedTypes.Count];
+		m_unsupportedTypes.Keys.CopyTo(types, 0);
+		Array.Sort(types);
+		return types;
+	}
+
+	// Returns how often CreateShape passed over the given type; zero if it never did.
+	internal int GetUnsupportedCount(TObjType type)
+	{
+		int count;
+		m_unsupportedTypes.TryGetValue(type, out count);
+		return count;
+	}
+
+	private void AddUnsupportedType(TObjType type)
+	{
+		m_unsupportedTypes[type] = GetUnsupportedCount(type) + 1;
+	}
+
 	internal SheetShapeCollection(ContextSource source, object parent)	: base((AppHost)source, parent)
 	{
 	}
@@ -96,6 +121,11 @@
 			xlsShape = xlsTextBoxShape;
 			break;
 		}
+		// No shape is built for any other type; it is only counted, so that callers can find out
+		// what was passed over.
+		default:
+			AddUnsupportedType(type);
+			break;
 		}
 		return xlsShape;
 	}
